ListChannelMetadata can only be partly adjusted when it is copied. Description, ResultMeta and Error can be replaced in a with-expression or object initializer, but KeyValue, ListMeta and IsInputError cannot. Code that needs a channel with different list metadata has to go through a constructor and can easily lose the description or change the input-error flag on the way. All six values should be replaceable in a copy, with everything not mentioned carried over. Existing constructors, their defaults, and the names and order of the properties must stay as they are.

The record holds six values, each in a private readonly field with a hand-written property over it. Three of those properties, Description, ResultMeta and Error, have an init accessor. The other three, KeyValue, ListMeta and IsInputError, are expression-bodied getters and nothing more. The header comment states this split openly but gives no reason for it, and I see none in the type: it is described as immutable, and an init accessor keeps it immutable once construction is over.

The split matters because a record is meant to be copied with small differences. Today a with-expression that names ListMeta does not compile, since the property has no setter of any kind. The only way to get a channel with other list metadata is to call a constructor and pass every value again. That works if the caller remembers all of them, but nothing helps when one is forgotten.

The forgetting is easy to picture. The frequency conversion analysis rebuilds each channel from its KeyValue, ListMeta, converted result metadata and Error. That call passes neither the description nor the flag, so Description is not carried over and the flag is worked out afresh from the error. I don't plan to touch that caller here, and whether it wants the description kept is a separate question. It does show the kind of code that this type should make simple.

Take a channel whose Description is "Left wall", whose Error is "No data" and whose IsInputError is false. Rebuilding it through the constructor that works out a missing flag, with new list metadata and the same error, gives a Description of null and an IsInputError of true, because the rule there is isInputError ?? error != null. With an init accessor on ListMeta, a with-expression that sets only ListMeta gives "Left wall", "No data" and false, next to the new metadata. Nothing is recomputed, because copying a record copies its stored values.

I could add three init accessors over the existing fields and stop there. That would leave six properties of the identical get-and-assign shape, each with a field that does nothing an auto-property would not do. Since all six would then behave alike, I prefer to drop the explicit fields and declare every value as an auto-property with get and init. The type becomes shorter, and the next value added to it has one obvious pattern to follow.

Dropping the fields also settles a mismatch in nullability. The field behind ListMeta is declared as a non-null MetaAttributeCollection, while the property over it is nullable. The constructor that takes only a key never assigns the field, so it is null there, and the serialization constructor assigns it from its own listMeta parameter. With a single nullable declaration the storage and the property say the same thing. A short comment on ListMeta should tell readers when to expect null.

The one point that needs care is how Error and IsInputError relate. When a constructor is called with an error and no flag, the flag becomes true. Setting Error in an initializer has no such effect today: a channel built from a key alone and given Error "No data" reports IsInputError false. I considered letting the Error accessor update the flag, but then the result would depend on the order in which an initializer lists the two, and existing initializers would silently start giving true. I keep the two independent.

Independence does have a consequence worth writing down. Copying a channel whose flag is true and setting Error to null leaves the flag true. That already happens today, but a caller has no means to correct it within the same with-expression. Once IsInputError is settable too, the caller can clear both together. I want the comments on Error and IsInputError to say plainly that neither follows the other after construction.

The constructors keep their parameters and their rules, and only the assignments move from fields to properties. The serialization constructor still receives the flag as given, so a stored false next to an error remains false. The properties keep their names, types and declaration order, which is what the published asset serialization reads when it writes the values, so I expect the serialized form to stay the same. Equality generated for the record compares the same six values as before, now through the auto-properties' storage.

The header comment must change as well, because both of its claims, about explicit backing fields and about only three values being settable, become false. I also looked at ListMeta as a candidate for a non-null default such as an empty collection, but that would change what key-only channels return, and the scalar analysis creates such channels. Null stays.

Tests should pin down a copy for each of the three newly settable values, checking that the other five are unchanged. The most useful case starts from a channel with a description, an error and a false flag, and replaces only ListMeta. Beyond that I would cover the constructor rule with no flag, both with and without an error, setting Error alone to confirm that the flag does not move, and a serialization round trip of a channel that has an error but is not an input error.

@@ -1,8 +1,9 @@
 /*
  * Immutable record for one list channel, holding its key value, its list and result metadata, an
- * optional description and an error with an input-error flag. Values live in explicit backing
- * fields exposed through getters. Description, ResultMeta and Error also have init accessors, so
- * callers can set them in object initializers or with-expressions.
+ * optional description and an error with an input-error flag. Every value is an auto-property
+ * with an init accessor, so callers can set any of them in an object initializer, or copy a
+ * channel in a with-expression and replace only the values that differ. Values that are not
+ * named there are carried over unchanged.
  */
 using System.Text.Json.Serialization;
 
@@ -10,13 +11,6 @@
 {
     public sealed record ListChannelMetadata
     {
-        private readonly ListKeyValue _keyValue;
-        private readonly string? _description;
-        private readonly MetaAttributeCollection _listMeta;
-        private readonly MetaAttributeCollection? _resultMeta;
-        private readonly string? _error;
-        private readonly bool _isInputError;
-
         public ListChannelMetadata(
             ListKeyValue keyValue,
             MetaAttributeCollection listMeta,
@@ -25,12 +19,12 @@
             bool? isInputError = null)
             : this(keyValue)
         {
-            _listMeta = listMeta;
+            ListMeta = listMeta;
             ResultMeta = resultMeta;
-            _error = error;
+            Error = error;
             // When isInputError is not given, any non-null error counts as an input error. For
             // example, an error with no flag gives true, and no error gives false.
-            _isInputError = isInputError ?? error != null;
+            IsInputError = isInputError ?? error != null;
         }
 
         /// <summary>
@@ -46,42 +40,42 @@
             string? error,
             bool isInputError)
         {
-            _keyValue = keyValue;
+            KeyValue = keyValue;
             Description = description;
-            _listMeta = listMeta;
+            ListMeta = listMeta;
             ResultMeta = resultMeta;
             Error = error;
-            _isInputError = isInputError;
+            IsInputError = isInputError;
         }
 
         public ListChannelMetadata(ListKeyValue keyValue)
         {
-            _keyValue = keyValue;
+            KeyValue = keyValue;
         }
 
-        public ListKeyValue KeyValue => _keyValue;
+        public ListKeyValue KeyValue { get; init; }
 
-        public string? Description
-        {
-            get => _description;
-            init => _description = value;
-        }
+        public string? Description { get; init; }
 
-        public MetaAttributeCollection? ListMeta => _listMeta;
+        /// <summary>
+        /// Null when the channel was created from a key alone and no list metadata was set, or
+        /// when null was passed in.
+        /// </summary>
+        public MetaAttributeCollection? ListMeta { get; init; }
 
-        public MetaAttributeCollection? ResultMeta
-        {
-            get => _resultMeta;
-            init => _resultMeta = value;
-        }
+        public MetaAttributeCollection? ResultMeta { get; init; }
 
-        public string? Error
-        {
-            get => _error;
-            init => _error = value;
-        }
+        /// <summary>
+        /// Setting the error in an object initializer or with-expression leaves IsInputError as it
+        /// is, so set both when the kind of error changes too.
+        /// </summary>
+        public string? Error { get; init; }
 
-        public bool IsInputError => _isInputError;
+        /// <summary>
+        /// Stored on its own and not derived from Error after construction. For example, a copy
+        /// that only clears Error keeps the flag of the channel it was copied from.
+        /// </summary>
+        public bool IsInputError { get; init; }
 
         /// <summary>
         /// Only the key, both metadata collections and the error are returned, while Description
